BatchSave answers false in three different situations: no save service could be resolved, the service looked at the data and said no, or the call threw partway. Screens that save right objects cannot tell these apart, yet each needs a different response. A refusal means correcting the data, a missing service means trying again later, and a broken call means checking what was stored before resending. Let callers ask the client, after a save, how that save ended. The true/false result and the existing error handling must stay as they are for current callers.

BatchSave starts with result_value set to false and overwrites it only with what service.BatchSave returns. When FindManagerService gives back null, the method falls through with that initial false. When the service call throws, the catch block hands the exception to ErrorTransact and the initial false survives again. When the service itself returns false, the caller gets the same value a third time. The header comment even states the first two as the contract: no service or a throwing call yields false or null.

For a save this matters more than it would for a read. A refusal is a definite answer from the service. A missing service is also definite in its way, because nothing left the client. An exception is neither: the service may have stored the batch before the connection broke, or may never have received it. A caller that simply resends after a false risks applying the batch twice, and one that tells the user the data was refused may be wrong.

I want to keep the bool and put the detail beside it. CRightObjectManger assigns the result of BatchSave(ref l_AData) directly to its own variable, so changing the return type to something richer would ripple outward for no gain. An extra out parameter on a second BatchSave would work, but it would leave two entry points for one operation. That manager also keeps its client in a field, so a read-only property on the client, LastSaveOutcome, is within easy reach right after the call, and code that does not care never has to look at it.

The error object is the other candidate, since ErrorTransact already receives errorObj by ref. It can only speak for the exception case, though: in this method neither the null service nor a plain false from the service passes through ErrorTransact. Whether an earlier error is cleared before the next call also depends on the base class and would have to be checked. An explicit value set by BatchSave itself avoids leaning on that.

The outcome gets five values in a nested enum, SaveOutcome: None before any save, NotSent, Saved, Rejected and Faulted. Nesting it keeps a fairly general name out of the namespace. BatchSave sets NotSent as its very first step, before looking for the service. That covers the null service, and it also stays right if FindManagerService or GetSysData throws out of the method, because the data has not been handed to the service at that point. It also stops a Saved from a previous call lingering over a later one that never got out.

Once the service returns, the outcome becomes Saved or Rejected according to result_value. In the catch block I set Faulted before calling ErrorTransact, so the value is right even if ErrorTransact itself throws. The try body holds only the service call and this assignment, so Faulted really does mean that the call to the service threw. The comment on that value should say that the data may or may not have been stored, since that is the whole reason for separating it from Rejected.

Take a service that returns false for a batch. Today the caller gets false and nothing else; afterwards it gets false with LastSaveOutcome at Rejected. If the service throws a TimeoutException instead, the caller still gets false, the exception still goes to ErrorTransact, and the outcome reads Faulted. With no service resolved it is false and NotSent, and a service returning true gives true and Saved.

A test should pin down those four pairs with a stubbed manager service, plus None on a fresh client. The most useful further case is a sequence: a successful save followed by one that throws must end at Faulted, not Saved. The property describes only the latest save on that instance, so two threads saving through one client could read each other's outcome; the property comment limits its promise to the most recent call. The header comment also needs a sentence, since it currently presents false as all a caller can learn.

@@ -3,7 +3,8 @@
  * interface is resolved by type on first use and cached. Every public call follows the same steps:
  * get the error object, get the system data, call the service with that data by ref, pass
  * exceptions to ErrorTransact, and hand the system data back in finally. When no service is found
- * or the call throws, the methods return false or null.
+ * or the call throws, the methods return false or null. After a save, LastSaveOutcome tells these
+ * cases apart from each other and from a save that the service refused.
  */
 namespace TalbeRex
 {
@@ -17,6 +18,28 @@
     {
         private IRightObjectManagerService m_ManagerService;
         private IRightObjectQueryService m_QueryService;
+        private SaveOutcome m_LastSaveOutcome = SaveOutcome.None;
+
+        /// <summary>
+        /// How a call to BatchSave ended.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>No save has been tried yet.</summary>
+            None = 0,
+
+            /// <summary>The data was not handed to a service.</summary>
+            NotSent = 1,
+
+            /// <summary>The service returned true.</summary>
+            Saved = 2,
+
+            /// <summary>The service returned false.</summary>
+            Rejected = 3,
+
+            /// <summary>The service call threw; the data may or may not have been stored.</summary>
+            Faulted = 4
+        }
 
         /// <summary>
         /// RightObjectMangerClientService
@@ -65,12 +88,25 @@
         }
 
         /// <summary>
+        /// The outcome of the most recent BatchSave on this object.
+        /// </summary>
+        public SaveOutcome LastSaveOutcome
+        {
+            get
+            {
+                return this.m_LastSaveOutcome;
+            }
+        }
+
+        /// <summary>
         /// AData is passed by ref, so the service can put a new array in it, and the caller then
-        /// sees the service's reply.
+        /// sees the service's reply. When the result is false, LastSaveOutcome tells why.
         /// </summary>
         public bool BatchSave(ref Byte[] AData)
         {
             bool result_value = false;
+            // Holds until the service has been called, so an earlier outcome never lingers.
+            this.m_LastSaveOutcome = SaveOutcome.NotSent;
             IRightObjectManagerService service = this.FindManagerService();
             if (service != null)
             {
@@ -79,9 +115,11 @@
                 try
                 {
                     result_value = service.BatchSave(ref AData, ref sysData);
+                    this.m_LastSaveOutcome = result_value ? SaveOutcome.Saved : SaveOutcome.Rejected;
                 }
                 catch (Exception e)
                 {
+                    this.m_LastSaveOutcome = SaveOutcome.Faulted;
                     this.ErrorTransact(e, ref errorObj);
                 }
                 finally
